When the filter dialog fills its list of saved expressions, it restores the expression currently in force but never shows which saved row that is, so users cannot tell where the active filter comes from. The list should select the row holding that expression, or select nothing when the expression is not among the saved ones. Likewise, when the formula builder returns an expression that is already saved, the dialog should select the existing row rather than save a second unnamed copy. Only exact, case-sensitive matches count, as on submit today.

The dialog already knows the expression in force. When the list is filled, a non-empty CurrentKey from the profile is copied into Provider.FormulaStr, and there it stops. SelectedKeys is not touched on that path, so the list shows either no selection or whatever was selected before. The text and the list can therefore disagree, although the items that were just turned into rows are still at hand in userFormulaItems.

The builder result has a related gap. OnGetFormulas appends every non-empty expression to the store under "0" as an unnamed item, without looking at what is saved there. Submit is more careful: it walks the stored formulas, compares each one exactly, and adds the expression only if none is equal. If I start selecting the row for the current expression, duplicates make that choice arbitrary, since two rows would hold the same formula. So recognising a saved expression has to work the same way in all three places.

I want one lookup that gives a position rather than a yes or no, because the list needs the row and submit only needs to know whether there is one. Array.FindIndex does this in a single line and returns -1 when nothing matches. With that in place, the loop and the repeat flag in submit have no reason to stay as a separate version of the same rule. The comparison remains exact and case-sensitive. The one nuance is that a stored item with a null formula would make the old loop throw, whereas the static String.Equals simply treats it as different.

Setting the selection also belongs in one helper. OnUserFormulasSelect already turns an index into a row key with ToString, so the saved position and the row key are the same number. I let the helper take a negative index to mean no selection, which fits the lookup's -1 directly. OnUserFormulasSelect goes through the same helper, and its own check still stops negative indexes from a message before they get there, so such a message does not start clearing the list.

Take saved formulas x and y, with y as CurrentKey. At present FormulaStr becomes y and SelectedKeys is left alone. With the new lines FormulaStr is still y and SelectedKeys holds "1". If CurrentKey is z, FormulaStr becomes z and the selection is cleared. I prefer clearing to keeping the old key, because keys are positions and an old one could point at an unrelated expression after the list changes. An empty CurrentKey still changes nothing, and a missing profile is still handled by its own branch.

For the builder, suppose x is returned while x and y are saved. Today a second unnamed x is appended. Afterwards the store is left as it is and row "0" is selected, which also means that any name the saved item has stays the one the user sees. If X in capitals is returned, it does not match and is appended as before. FormulaStr takes the builder's result in every case, because that assignment comes ahead of the lookup.

Two things outside these lines still need checking. Appending probably announces a list change that refills the rows; when the append is skipped, that refill does not happen, and none is needed since the store is unchanged. The list's current text probably follows its selection, so code that reads that text may now get the active row right after opening, just as if the user had clicked it. I consider that correct, but it should be confirmed.

Tests should pin the selected key for a match in the first and in a later position, the cleared selection for an unknown CurrentKey, and the untouched selection for an empty one. On the builder side they should check that an equal expression leaves the store's count alone and selects its row, and that one differing only in case is appended. On submit, a repeated expression must still be stored once.

@@ -84,8 +84,18 @@
             Provider.FormulaStr = formula;
             if (!String.IsNullOrEmpty(formula))
             {
-                // A non-empty result is appended to the store under key "0" as an unnamed item.
-                UserFormulaManagerFactory.CreateInstance("DataInputFilter", Domain).AppendUserFormula(Context, "0", new UserFormulaItem[] { new UserFormulaItem("", formula) });
+                // A non-empty result is appended to the store under key "0" as an unnamed item,
+                // unless the same expression is saved already; then its row is selected instead.
+                var formulaManager = UserFormulaManagerFactory.CreateInstance("DataInputFilter", Domain);
+                int savedIndex = FindFormulaIndex(formulaManager.GetUserFormulaArray(Context, "0"), formula);
+                if (savedIndex < 0)
+                {
+                    formulaManager.AppendUserFormula(Context, "0", new UserFormulaItem[] { new UserFormulaItem("", formula) });
+                }
+                else
+                {
+                    SelectFormulaRow(savedIndex);
+                }
             }
         }
 
@@ -136,14 +146,16 @@
             IWebListProvider formulaList = (IWebListProvider)Domain["FormulaList"].Provider;
             formulaList.Items = list.ToArray();
 
-            // A stored CurrentKey becomes the current expression, and an empty key changes
-            // nothing. If no profile exists, the list selection is cleared instead.
+            // A stored CurrentKey becomes the current expression and its row is selected; if it
+            // is not among the saved expressions, no row is. An empty key changes nothing. If no
+            // profile exists, the list selection is cleared instead.
             FilterSetDef filterSetProfile = FilterSetProfileProvider.QueryProfile(Context.GetRolContext().UserID, formId, regId);
             if (filterSetProfile != null)
             {
                 if (!String.IsNullOrEmpty(filterSetProfile.CurrentKey))
                 {
                     Provider.FormulaStr = filterSetProfile.CurrentKey;
+                    SelectFormulaRow(FindFormulaIndex(userFormulaItems, filterSetProfile.CurrentKey));
                 }
             }
             else
@@ -160,8 +172,21 @@
             {
                 return;
             }
+            SelectFormulaRow(msg.Index);
+        }
+
+        private void SelectFormulaRow(int index)
+        {
+            // Row keys are the zero-based positions of the saved expressions. A negative index
+            // clears the selection.
             IWebListProvider formulaList = (IWebListProvider)Domain["FormulaList"].Provider;
-            formulaList.SelectedKeys = new string[] { msg.Index.ToString() };
+            formulaList.SelectedKeys = index < 0 ? new string[0] : new string[] { index.ToString() };
+        }
+
+        private static int FindFormulaIndex(UserFormulaItem[] userFormulaItems, string formula)
+        {
+            // Only an exact, case-sensitive match counts. The result is -1 if there is none.
+            return Array.FindIndex(userFormulaItems, item => String.Equals(item.Formula, formula));
         }
         
         public void CreateFormula()
@@ -297,20 +322,11 @@
                         return;
                     }
                     UserFormulaItem[] userFormulas = UserFormulaManagerFactory.CreateInstance("DataInputFilter", Domain).GetUserFormulaArray(Context, "0");
-                    bool repeat = false;
                     IList<UserFormulaItem> userFormulasList = userFormulas.ToList();
                     // Only an exact, case-sensitive match with a stored formula counts as a
                     // repeat, so the expression is added at most once. The list is then saved with
                     // the expression as the current key.
-                    foreach (UserFormulaItem item in userFormulasList)
-                    {
-                        if (item.Formula.Equals(this.Provider.FormulaStr))
-                        {
-                            repeat = true;
-                            break;
-                        }
-                    }
-                    if (!repeat)
+                    if (FindFormulaIndex(userFormulas, this.Provider.FormulaStr) < 0)
                     {
                         userFormulasList.Add(new UserFormulaItem("", this.Provider.FormulaStr));
                     }
